The thermometer tests only check one sensor node's text, and they exercise Refresh only when a sensor disappears. Nothing confirms that every seeded sensor shows up under the right channel with its serial. Nothing covers a newly attached sensor being picked up by Refresh. Both are the usual things a user relies on, so the tests should cover the full tree and the growing case.

The opening tree test seeds one sensor on channel 0 and two on channel 1, but it asserts the text of only one sensor node, `tree.Nodes[1].Nodes[1]`, the second sensor on channel 1. It never checks how many sensor nodes each channel gets. It never checks that the first sensor of either channel carries its serial. A screen that mixed up the channel offset (`4 * SENSORS`) or dropped the first sensor of a channel would still pass. The Refresh test only covers the shrinking case: channel 1 falls from 2 sensors to 1 and the tree is expected to keep a single node. Rescanning is mostly done because a sensor was plugged in, and that direction has no test.

Inside the existing delegate I want to pin down the whole seeded tree. Channel 0 holds exactly one node, "Sensor_0_28000000000000AA". Channel 1 holds two nodes, and the first is "Sensor_0_28000000000000BB". These names follow from the seeding and from the naming already asserted. The serial words 0x2800, 0, 0, 0x00CC give "28000000000000CC", and sensor index 1 gives the "Sensor_1_" prefix. So index 0 with 0x00AA gives "Sensor_0_28000000000000AA". I add these checks next to the existing one rather than in a separate test, because the form is already open and polling there.

For the growing case I add a separate fact shaped like the Refresh test: load the form, change the simulator, press btnRefresh. After load, channel 0 should have a single node. Then I raise `SENSOR_COUNT` to 2 and write a second serial, 0x2800, 0, 0, 0x00DD, at `SENSOR_SERIAL + 4`. That is where channel 0's second sensor sits, since each sensor takes four words and channel 1 starts `4 * SENSORS` later. After Refresh, the test checks that the rescan coil for channel 0 is set. It checks that channel 0 now lists "Sensor_0_28000000000000AA" and "Sensor_1_28000000000000DD" in that order. It checks that channel 1 still has its two nodes, so only the channel whose count changed grows.

Concretely: today, with `SENSOR_COUNT` at 1 after load, channel 0 shows one node ending in AA. With the count set to 2 and the new serial written, the rebuilt tree should show two nodes ending in AA and DD. If Refresh only cleared the tree or reused stale counts, the second assertion fails. I fetch the TreeView again after pressing, as the existing Refresh test does, so the check does not depend on whether the control's node collection is replaced or refilled.

No existing assertion is loosened, and the header comment about the seeding stays true, because the extra serial is written inside the new test only. The helper and the register constants are reused as they are.

@@ -46,6 +46,11 @@
                 {
                     Assert.Equal(new[] { "CH_ 0", "CH_ 1" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text });
                     Assert.Equal("Sensor_1_28000000000000CC", tree.Nodes[1].Nodes[1].Text);
+                    // Every seeded sensor has its own node under its channel.
+                    Assert.Single(tree.Nodes[0].Nodes);
+                    Assert.Equal("Sensor_0_28000000000000AA", tree.Nodes[0].Nodes[0].Text);
+                    Assert.Equal(2, tree.Nodes[1].Nodes.Count);
+                    Assert.Equal("Sensor_0_28000000000000BB", tree.Nodes[1].Nodes[0].Text);
                     Assert.Equal("025.12", values[0].Text);
                     Forms.Call(form, "tView_AfterSelect", tree, new TreeViewEventArgs(tree.Nodes[1], TreeViewAction.ByMouse));
                 }, delegate
@@ -76,6 +81,28 @@
                 Forms.Press(Forms.Get<Button>(form, "btnRefresh"));
                 Assert.True(m.sim.bits[SENSOR_RESCAN] && m.sim.bits[SENSOR_RESCAN + 1]);
                 Assert.Single(Forms.Get<TreeView>(form, "tView").Nodes[1].Nodes);
+            }
+        }
+
+        [Fact]
+        public void Refresh_adds_a_node_for_a_sensor_attached_to_a_channel()
+        {
+            using (Module m = Thermometer())
+            using (UI_Thermometer form = new UI_Thermometer(m.io, false))
+            {
+                Forms.Click(form, "UI_Thermometer_Load");
+                Assert.Single(Forms.Get<TreeView>(form, "tView").Nodes[0].Nodes);
+                // A second sensor turns up on channel 0. Its serial follows the first one, four
+                // words later, and Refresh should list it after the existing sensor.
+                m.sim.registers[SENSOR_COUNT] = 2;
+                new ushort[] { 0x2800, 0, 0, 0x00DD }.CopyTo(m.sim.registers, SENSOR_SERIAL + 4);
+                Forms.Press(Forms.Get<Button>(form, "btnRefresh"));
+                Assert.True(m.sim.bits[SENSOR_RESCAN]);
+                TreeView tree = Forms.Get<TreeView>(form, "tView");
+                Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+                Assert.Equal(new[] { "Sensor_0_28000000000000AA", "Sensor_1_28000000000000DD" },
+                    new[] { tree.Nodes[0].Nodes[0].Text, tree.Nodes[0].Nodes[1].Text });
+                Assert.Equal(2, tree.Nodes[1].Nodes.Count);
             }
         }
 
